The box can clamp a point into itself, but it cannot answer the two questions a kd-tree search asks most often: does this point lie inside the box, and how far is it from the box? Today a caller has to call closest, which allocates a new point, and then work out the distance by hand. We want the box to report directly whether a point is inside it, borders included, and the point's distance to the box, both plain and squared. A point inside should be at distance zero.

HRect knows its bounds and has one point query, closest. It clamps each coordinate of t into [min, max] and returns a fresh HPoint. Its comment explains why this is the nearest point of the box under Euclidean distance. That is half of what a nearest-neighbour search needs. The other half is the distance itself, because pruning asks whether the nearest possible point of a region is farther away than the best candidate found so far. Containment is the other common question, and the class cannot answer either one directly.

A caller today has to take the point from closest and compute the distance to it outside the class. That costs an allocation per box visited, and the caller has to repeat the clamping rules. To test containment, the caller must compare closest's result with t coordinate by coordinate. That is clumsy, and for a NaN coordinate it gives "not inside" only because NaN never compares equal.

I will add three public queries. contains(HPoint t) tells whether every coordinate of t lies within [min, max], borders included. sqrDistance(HPoint t) sums the squared gaps between t and the box. distance(HPoint t) is its square root. The squared form matters because pruning code compares distances and does not need the root. The plain form is there for readability.

The box must clamp the same way everywhere. closest has an ordered rule: first t <= min gives min, then t >= max gives max, otherwise t. I move that rule into one private static helper, clampCoord(v, lo, hi), and closest's loop body becomes a single call to it. The checks run in the same order, so closest returns exactly what it returns today, including the odd cases. For a NaN coordinate both comparisons are false and the NaN passes through. For an inverted box with min above max, the first test still wins. sqrDistance uses the same helper, so the distance always matches the point closest would return, but no HPoint is built.

I could have written sqrDistance as a call to closest followed by a loop over both points. That would keep the allocation I am trying to avoid, so I rejected it. I could also have called a distance method on HPoint, but I cannot count on one existing with the right meaning, and the sum is three lines here. For contains, I write the check as the negation of "t >= min and t <= max". A NaN coordinate then makes the point not inside. If I wrote "t < min or t > max", NaN would slip through as inside.

Here are some examples with a box from (0,0) to (2,2). For t = (3,1), closest gives (2,1) as it does now. sqrDistance gives (3-2)² + 0 = 1, distance gives 1, and contains is false. For t = (3,5), the clamped point is (2,2), sqrDistance is 1 + 9 = 10, and distance is about 3.162. For t = (1,1), closest returns (1,1), both distances are 0, and contains is true. For t = (2,0), which lies on the border, contains is true and the distance is 0. This agrees with closest, which leaves such a point where it is. The border rule of intersection does not apply here: that method drops touching boxes, but a point on a face is inside the box.

Infinite boxes need a look, because infiniteHRect builds them and a search probably starts from one. For a finite t, clampCoord finds both comparisons against -∞ and +∞ false and returns t. The gap is t - t = 0, so every finite point is at distance 0 and contains is true. That is the behaviour one would want. An infinite coordinate in t against an infinite bound is the one bad case. For +∞ against max = +∞, the test ∞ >= ∞ holds, the bound comes back, and ∞ - ∞ is NaN. closest would return +∞ there, so the two do not line up. I leave this alone and do not add special handling, because points in a tree are finite. A test could record the current outcome if someone wants to fix it later.

All three new queries loop over t.coord.Length, as closest does. A t with fewer coordinates than the box is checked only on its own dimensions. A t with more coordinates reads past the box's arrays and throws, just as closest already does. I copy closest's comment note about this rather than add a length check that closest lacks. Keeping the four methods consistent seems better than having one of them behave differently.

No caller changes. closest keeps its signature and results, and the new members only add to the public surface. The header comment at the top of the file lists what the box offers, so it needs a sentence about contains and the two distances. The comment inside closest stays true, because the clamping rule it describes is still the one applied, now through the helper.

A test should check the examples above: (3,1) gives squared distance 1, (3,5) gives 10, and an inside point and a border point give 0 with contains true. It should check that sqrDistance equals the squared distance from t to closest(t) over a range of points, including points below min on one axis and above max on another. It should check that infiniteHRect contains an arbitrary finite point at distance 0, that a NaN coordinate makes contains false, and that closest gives the same results as before on the same inputs.

@@ -3,7 +3,8 @@
  * coordinate per dimension. The constructors store clones of the given bounds, and clone builds
  * its copy through one of them. closest clamps a point into the box, infiniteHRect gives a box
  * that holds every finite point, intersection returns the overlap or null, and area multiplies the
- * side lengths.
+ * side lengths. contains tells whether a point lies inside the box, borders included, and
+ * sqrDistance and distance give how far a point lies from the box, zero for a point inside.
  */
 using System;
 
@@ -27,6 +28,17 @@
             return new HRect(min, max);
         }
 
+        // The clamping rule shared by closest and sqrDistance, in the same order of checks:
+        // at or below lo gives lo, at or above hi gives hi, anything else is kept.
+        private static double clampCoord(double v, double lo, double hi)
+        {
+            if (v <= lo)
+                return lo;
+            if (v >= hi)
+                return hi;
+            return v;
+        }
+
         /*  From the definition of Euclidean distance, the closest point in
          * rectangle r to point t is:
          * (x1, y1, ..., xn, yn) such that
@@ -42,15 +54,23 @@
             var p = new HPoint(t.coord.Length);
             for (int i = 0; i < t.coord.Length; ++i)
             {
-                if (t.coord[i] <= min.coord[i])
-                    p.coord[i] = min.coord[i];
-                else if (t.coord[i] >= max.coord[i])
-                    p.coord[i] = max.coord[i];
-                else
-                    p.coord[i] = t.coord[i];
+                p.coord[i] = clampCoord(t.coord[i], min.coord[i], max.coord[i]);
             }
             return p;
         } 
+
+        // A point is inside when every coordinate lies within [min, max], borders included:
+        // for a box from (0,0) to (2,2), (2,0) is inside and (3,1) is not. A NaN coordinate is
+        // never inside. As in closest, only t's dimensions are checked.
+        public bool contains(HPoint t)
+        {
+            for (int i = 0; i < t.coord.Length; ++i)
+            {
+                if (!(t.coord[i] >= min.coord[i] && t.coord[i] <= max.coord[i]))
+                    return false;
+            }
+            return true;
+        }
 
         public static HRect infiniteHRect(int d)
         {
@@ -62,6 +82,26 @@
                 vmax.coord[i] = double.PositiveInfinity;
             }
             return new HRect(vmin, vmax);
+        }
+
+        // Squared Euclidean distance from t to the nearest point of the box, without building
+        // that point: for a box from (0,0) to (2,2), t = (3,5) gives 1 + 9 = 10, and a point
+        // inside gives 0. Comparing squared distances avoids the square root when pruning.
+        // As in closest, t must not have more coordinates than the box.
+        public double sqrDistance(HPoint t)
+        {
+            double d = 0.0;
+            for (int i = 0; i < t.coord.Length; ++i)
+            {
+                double diff = t.coord[i] - clampCoord(t.coord[i], min.coord[i], max.coord[i]);
+                d += diff * diff;
+            }
+            return d;
+        }
+
+        public double distance(HPoint t)
+        {
+            return Math.Sqrt(sqrDistance(t));
         }
 
         protected HRect intersection(HRect r)
